An item comparison states a price and the quantity that price is for, but nothing treats the two as a pair. A caller has to assign each part separately, check two flags, and can write a price with no quantity without any sign of trouble. Let callers supply both parts when creating a comparison and ask in one check whether both are set. Also let them opt in to having an incomplete comparison refused on writing, with an InvalidOperationException that says what is missing. Unless a caller opts in, writing must behave as it does today, and incomplete documents must still load.

An item comparison only says something useful when its two halves are together: an amount, and the quantity that amount is for. The class treats them as two unrelated optional parts. Each has its own flag, the only constructor takes nothing, and writing goes by the flags one at a time.

The consequence shows in setInnerClass. Its summary says it writes only the parts whose flag is true and leaves the rest untouched on innerClass, and the price branch does exactly that. Take an object where PriceAmount has been assigned and Quantity forgotten. Under the present lines IsPriceAmountSet is true and IsQuantitySet is false, so the price goes out, the quantity stays absent, and the caller hears nothing.

That leniency is right as a default, because both parts are documented as optional and some callers may rely on sending only one. So I do not want to make the pair mandatory. What is missing is a way for a caller who does mean a full comparison to say so, and a cheap way to ask whether it is full.

I start with the question itself. IsComplete returns IsPriceAmountSet && IsQuantitySet, and it has to be built on the flags and not on the properties. The PriceAmount getter creates an Amount when the field is null, and the Quantity getter creates a Quantity likewise, so a check that read the properties would make the object complete merely by looking at it.

The same getter behaviour sets a limit that I would rather document than hide. If somebody reads PriceAmount on a fresh object, an empty Amount is now held and the flag is true, so that half counts towards IsComplete although nobody has filled it in. I could try to judge whether the held Amount contains anything, but that would need knowledge of its members and would give this class a second meaning of "set" beside its flags. I keep one meaning, and the comments in both getters say that a read counts and point to the flags for checking.

Next comes creation. A constructor taking an Amount and a Quantity puts the pair in one expression, so leaving one out becomes a visible choice. It stores its arguments straight into the fields. A null therefore leaves that part unset, since the flags compare the fields with null, and I see no reason to reject it while both parts remain optional. The parameterless constructor has to stay, because the catalogue line code creates its comparisons with it before loading them.

The opt-in is a property, RequireComplete, which starts as false. When it is true and IsComplete is false, setInnerClass throws an InvalidOperationException. The alternative was to drop the lone half silently, but that swaps one quiet surprise for another: the price the caller did set would vanish, and the element around it would probably still be there, empty. An exception puts the problem in front of whoever asked for the strictness.

The check belongs at the top of setInnerClass, ahead of the price branch. If it came after, innerClass could already hold a new PriceAmount by the time the exception leaves. At the top, a refused comparison leaves innerClass exactly as it was passed in. Whether the rest of a document being written at that moment is still usable depends on the code above this class, and a caller should probably treat the whole write as failed.

The message should name the gap, because the two halves are easy to mix up when many lines are written. With RequireComplete true, only PriceAmount assigned and Quantity never touched, the present lines have no such switch and would write the price alone; the new ones throw "The item comparison is incomplete, not set: Quantity." With neither part set the text ends in "PriceAmount and Quantity." I count that empty case as incomplete too, since a caller who demands a full comparison gets nothing from an empty one. With both parts assigned the check falls through, and the parts are written as before.

Loading should not enforce anything. A document received from elsewhere may carry half a comparison, and refusing to read it would take away data the caller may want to inspect. The catalogue line code loads into a newly created object, whose RequireComplete is false, so reading such a document and writing it back still works. An object that already has the property switched on keeps it through setOuterClass, and the next write is then judged on what was loaded. I state this in that method's summary so nobody expects an error at load time.

For existing callers nothing shifts. setInnerClass and setOuterClass keep their signatures, and the new condition tests RequireComplete first, so with the default value it goes straight on to the price branch. The summary of setInnerClass does need mending, since "writes only the parts whose flag is true" is no longer the whole story once the property is on.

Tests should pin the default first: a comparison with only a price writes that price and leaves the quantity absent. With RequireComplete on, the three incomplete combinations should each throw, name the right part or parts, and leave innerClass untouched, while a pair given to the constructor is written in full. Two more are worth having: that asking IsComplete on a fresh object leaves both flags false, and that reading Quantity on an object holding only a price turns IsComplete true, so the documented limit is recorded as intended behaviour.

@@ -21,7 +21,9 @@
         public Amount PriceAmount       
         {       
         	// Reading creates an empty Amount when none is held, which marks PriceAmount as set
-        	// and makes setInnerClass write it.
+        	// and makes setInnerClass write it, unless RequireComplete refuses the comparison.
+        	// The empty Amount counts towards IsComplete as well, so look for a missing price with
+        	// IsPriceAmountSet or IsComplete and not by reading this property.
         	get 
             { 
                 if (m_PriceAmount == null) { m_PriceAmount = new Amount(); }
@@ -51,7 +53,9 @@
         public Quantity Quantity       
         {       
         	// Reading creates an empty Quantity when none is held, which marks Quantity as set and
-        	// makes setInnerClass write it.
+        	// makes setInnerClass write it, unless RequireComplete refuses the comparison.
+        	// The empty Quantity counts towards IsComplete as well, so look for a missing quantity
+        	// with IsQuantitySet or IsComplete and not by reading this property.
         	get 
             { 
                 if (m_Quantity == null) { m_Quantity = new Quantity(); }
@@ -67,17 +71,70 @@
 			get { return !(m_Quantity == null); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether both halves of the comparison are set: the price and
+		/// the quantity that price is for.
+		/// <para>Checking this creates nothing, unlike reading "PriceAmount" or "Quantity".</para>
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return IsPriceAmountSet && IsQuantitySet; }
+		}
+
+        /// <summary>
+        /// Backing field for the RequireComplete property.
+        /// <seealso cref="RequireComplete"/>
+        /// </summary>
+        private bool m_RequireComplete = false;
+		/// <summary>
+		/// Gets or sets a value indicating whether writing this comparison is refused with an
+		/// InvalidOperationException while "IsComplete" is false.
+		/// <para>
+		/// The default is false: the parts that are set are written, even if one is missing.
+		/// </para>
+		/// <para>Loading is never refused, whatever the value.</para>
+		/// </summary>
+		public bool RequireComplete
+		{
+			get { return m_RequireComplete; }
+			set { m_RequireComplete = value; }
+		}
+
 
         public ItemComparison() { }
+
+        /// <summary>
+        /// Creates a comparison from a price and the quantity that price is for.
+        /// <para>A part passed as null is left unset.</para>
+        /// </summary>
+        /// <param name="priceAmount">The price</param>
+        /// <param name="quantity">The quantity the price is for</param>
+        public ItemComparison(Amount priceAmount, Quantity quantity)
+        {
+            m_PriceAmount = priceAmount;
+            m_Quantity = quantity;
+        }
 
 
 
         /// <summary>
         /// Writes only the parts whose Is...Set flag is true. Parts that are not set are left
         /// untouched on innerClass.
+        /// <para>
+        /// If RequireComplete is true and a part is not set, an InvalidOperationException is
+        /// thrown before anything is written to innerClass.
+        /// </para>
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ItemComparisonType innerClass)
         {
+            if (RequireComplete && !IsComplete)
+            {
+                string missing = "PriceAmount and Quantity";
+                if (IsPriceAmountSet) { missing = "Quantity"; }
+                else if (IsQuantitySet) { missing = "PriceAmount"; }
+                throw new InvalidOperationException(
+                    "The item comparison is incomplete, not set: " + missing + ".");
+            }
             if (IsPriceAmountSet)
             {
                 innerClass.PriceAmount = new Zennetro.UBL2.Common.BasicComponents.PriceAmount();
@@ -93,6 +150,10 @@
         /// <summary>
         /// Both fields are reset to null before loading, so elements missing from innerClass end up
         /// unset here.
+        /// <para>
+        /// An incomplete innerClass is loaded without complaint. RequireComplete keeps its value
+        /// and is only looked at by setInnerClass.
+        /// </para>
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ItemComparisonType innerClass)
         {
